Undoing and then redoing an added disposition rectangle always puts it at the end of the mission's list, whatever place it held before it was taken out. The same command also backs removal of a rectangle, so bringing back one that was deleted from the middle probably reorders the list without saying so.

A rectangle that is put back should return to the position it was removed from. Code that adds a rectangle should also be able to ask for a specific position. Adding one without naming a position must keep placing it at the end, and existing callers must work unchanged.

The command holds two things, the list owner and the rectangle, and nothing about where the rectangle sits. Do calls Add on DispositionRects, which can only ever mean the end. Undo looks the rectangle up with IndexOf, removes it with RemoveAt and then lets that index go. The position is therefore known for a moment and lost, and the next Do has nothing better to fall back on than appending.

For a plain add this mostly goes unnoticed, because a rectangle that was appended and is then undone usually was the last one anyway. It matters more for removal. MPDispositionRects also constructs this same class for a variable named removeCommand, and since the class implements ICommandSymmetric, that instance is probably run the other way round: Undo performs the delete and Do reverts it. How it is wrapped still has to be checked, but if that is right, undoing a deletion goes straight through the Add call and changes the order of the list.

Concretely, take a list A, B, C and a command holding B. Undo finds B at index 1 and removes it, leaving A, C. Do then appends under the present code, so the list ends as A, C, B. With the index remembered, Undo stores 1 before removing, Do inserts at 1, and the list is A, B, C again. The mission is marked modified in both directions exactly as it is now; only the place of the rectangle differs.

Once the command carries a position, letting a caller supply the first one is a small step, and it gives the editor something it lacks, such as placing a new rectangle next to an existing one. I make it a second constructor with a third argument instead of an optional parameter on the current one. The two-argument form keeps its exact signature and passes on a marker meaning the end of the list, so both constructions in MPDispositionRects compile as they are, and a first Do on such a command still appends.

I considered recording the index in Do after the insertion instead. That does not help the removal case, where Undo runs first and no Do has happened yet. It would also go stale if other commands shift the list in between. The index that counts is the one the rectangle has at the moment it is taken out, and Undo already computes it, so storing it there costs one assignment and no extra search.

The stored value can fail to fit the list when Do runs, either because a caller asked for something beyond the end or because the list has become shorter. Insert would throw for an index above Count, and an editor command that throws halfway through an undo is a poor outcome. I treat any position below zero or above Count as the end. With two rectangles in the list, a requested position of 0 puts the new one first, 2 is the same as appending, and 7 also lands at index 2. The negative marker needs no branch of its own, because the same test covers it.

Several rectangles deleted in one go also come out right, provided the commands are reverted in reverse order, as undo normally works. Deleting A and then B from A, B, C records 0 for each. Putting B back first gives B, C, and then A at 0 gives A, B, C. A group that reverted its members in forward order would end with B, A, C, so it is worth checking that any grouping of these commands reverses them.

DispositionRects already offers IndexOf, RemoveAt and Count, so it is probably an ordinary list type with Insert as well. Inserting at Count is equivalent to Add for such a type, which lets Do use one call for every case instead of choosing between two. The header comment says that the command appends, which stops being the whole story, so it has to mention the requested position and the remembered one.

Tests should pin down four things: a two-argument command appends on its first Do; Undo followed by Do on the middle rectangle of three restores the original order, including when Undo is the first call made on the command; a requested position of 0 puts the rectangle first; and a position past the end appends without throwing. Running Undo and Do twice in a row on the middle rectangle would also show that the remembered position is refreshed and does not drift.

@@ -1,7 +1,8 @@
 /*
- * An undoable editor command that appends one multiplayer disposition rectangle to a list and
- * marks the owning mission modified. Undo removes it and, if it was selected, passes the selection
- * to a neighbouring rectangle or to the list itself.
+ * An undoable editor command that adds one multiplayer disposition rectangle to a list, at the end
+ * or at a requested position, and marks the owning mission modified. Undo removes it and, if it was
+ * selected, passes the selection to a neighbouring rectangle or to the list itself. Undo also
+ * remembers the position the rectangle had, so that a following Do puts it back in the same place.
  */
 using System;
 using Editor.Commands;
@@ -14,17 +15,36 @@
     public class Command_ArmyMPPlacesAddDispositionRect : ICommandSymmetric
     {
         private readonly MPDispositionRects _rects;
+        // Marks that no position was requested, so the rectangle goes to the end of the list.
+        private const int EndOfList = -1;
+
         private readonly MPDispositionRect _dispositionRect;
 
+        // Where Do puts the rectangle. Undo overwrites it with the position it removed from.
+        private int _position;
+
+        /// <summary>
+        /// Adds the rectangle to the end of the list.
+        /// </summary>
         public Command_ArmyMPPlacesAddDispositionRect(MPDispositionRects rects, MPDispositionRect dispositionRect)
+            : this(rects, dispositionRect, EndOfList)
+        {
+        }
+
+        /// <summary>
+        /// Adds the rectangle at the given zero-based position. A position outside the list
+        /// means the end of the list.
+        /// </summary>
+        public Command_ArmyMPPlacesAddDispositionRect(MPDispositionRects rects, MPDispositionRect dispositionRect, int position)
         {
             _rects = rects;
             _dispositionRect = dispositionRect;
+            _position = position;
         }
 
         public object Do(bool notifyUI)
         {
-            _rects.DispositionRects.Add(_dispositionRect);
+            _rects.DispositionRects.Insert(GetInsertPosition(), _dispositionRect);
             _rects.Mission.SetModified();
 
             if (notifyUI)
@@ -40,6 +60,18 @@
 
         }
 
+        // The list may have become shorter since the position was set, so a position that no
+        // longer fits falls back to the end of the list, as does EndOfList.
+        private int GetInsertPosition()
+        {
+            int cnt = _rects.DispositionRects.Count;
+
+            if (_position < 0 || _position > cnt)
+                return cnt;
+
+            return _position;
+        }
+
         public void Undo(bool notifyUI)
         {
             int ind = _rects.DispositionRects.IndexOf(_dispositionRect);
@@ -52,6 +84,9 @@
             // afterwards.
             bool bSel = Selection.Instance.Contains(_rects.DispositionRects[ind]);
 
+            // Remembered for the next Do. This also holds when Undo is the first call made,
+            // as when the command is used to remove a rectangle.
+            _position = ind;
             _rects.DispositionRects.RemoveAt(ind);
             _rects.Mission.SetModified();
 
